When the owned-plane list is reloaded during a session and a plane has gone from it, any slot that held that plane keeps it. The main screen still offers it, and the ranked and exercise checks still pass with a plane the player does not have. After a reload, no slot should hold a plane missing from the new list: the main-screen plane returns to the base plane, every other slot becomes empty, and the local save follows. Choices not yet restored from the save must survive, and a reply that is not a list must leave the slots alone.

Load rebuilds ownerPlanes from scratch and then stops caring about the slots. Its own comment says as much: the slot fields are not checked again there. Ownership is checked when a slot is set, and that check is only as good as the list at that moment. Once the list shrinks, a slot chosen earlier still names a plane the player has lost, and nothing in Load brings the two back together.

This matters because the readiness checks look only at the number. ReadyForVersusMode asks whether Plane1, Plane2 and Plane3 are above 0, and ReadyForActMode asks the same of ExercisePlane. A stale 205 passes as easily as an owned 103. The ranked entry relies on the first of these checks, and the offline duel creates the local player's plane straight from CurrentPlane, so a lost plane can be flown or taken into a match until something happens to set the slot again.

Take a player who owns 101, 103 and 205, with CurrentPlane and Plane2 both at 205 and the other two sortie slots at 101 and 103. A reload arrives with the array 101, 103. Today ownerPlanes becomes those two ids, while CurrentPlane and Plane2 still read 205 and ReadyForVersusMode returns true. With the change, CurrentPlane reads 101, Plane2 reads 0, and ReadyForVersusMode returns false until the player picks another plane. Plane1 and Plane3 are untouched.

The obvious approach is to push every slot through its setter again at the end of Load. That is wrong on the first load. The header says slots must be set after ownerPlanes is loaded, so at that point the fields still have their start values: 101 for currentPlane and 0 for the rest. Each setter writes its result to LocalUserProfile, so an unconditional pass would store those start values over the player's saved choices before anyone has read them back.

Concretely, suppose the save holds 103 for Plane2 and the first Load brings 101 and 103. LocalUserProfile restores Plane2 by reading the saved number and assigning it to the property, probably after this Load. An unconditional pass would write 0 first, and the restore would then read 0. With the check I want, plane2 is 0, which counts as nothing chosen, so no setter runs, the save keeps 103, and the restore puts 103 in the slot.

So the rule is narrow: a slot is reset only if it differs from its own fallback and its plane is not in the list. For CurrentPlane the fallback is BASE_PLANE, for the others NullPlaneId. A small predicate, HoldsLostPlane, takes the slot value and that fallback. Skipping a slot already at its fallback loses nothing, because resetting it would give the same value; the only thing avoided is the write to the save.

CurrentPlane deserves a second look, since 101 may itself be missing from the list. In that case it stays at 101, which is what the setter already settles on for an unowned id according to the header. I do not want to invent a third outcome here. A player with no planes therefore still has 101 as the main-screen plane, as at start-up.

The reset goes through the properties and not the private fields. Assigning the field would fix the session but leave the save naming the lost plane. Going through the setter keeps one path for storing a slot and lets the local save follow. It does mean the lost choice is gone for good: if the plane comes back later, the player has to choose it again. The restore already runs the ownership check on the saved number, so a restart would drop it in the same way.

TrimInvalidSelected looks like a candidate for reuse, but it does a different job. It covers Plane2 and Plane3 only, and it fills a bad slot with the config's basic plane. Calling it from Load would fill empty slots nobody asked to fill, including on the first load, where it would write over the saved choices. I leave it as it is. It still works on the emptied slots, because 0 is not an owned id and it will try the basic plane there as before.

The other alternative is to make the readiness checks test ownership. That would close the ranked and exercise entries but leave CurrentPlane, the practice slots and FreeFlyPlane pointing at lost planes for every other reader. Correcting the slots where the list changes covers all nine at once, and the checks above 0 can stay as simple as they are. Their comments should say why the number alone is enough, since that now depends on Load.

A reply that is not a JSON array needs care. The cast gives null, and the owned list ends up empty, which I keep. If the slots were checked against that empty list, one malformed reply would wipe every choice in the session and in the save. So the check sits inside the branch that handles a real list. An empty array is different: it is a valid statement that the player owns nothing, and the slots are reset accordingly. Ids the config rejects never enter the list, so they count as not owned.

The order inside Load matters a little. The check has to come after the loop that fills ownerPlanes, otherwise it would see a partial list and throw out planes that are about to be added. It comes before the seen list is reloaded and the achievement refresh is requested, so whatever runs after that sees slots and ownership in agreement. The seen list is unaffected: a mark belongs to the plane, not to a slot.

Callers will notice that a slot can read 0, or CurrentPlane 101, after a reload without anyone having set it. Code that reads slots already has to cope with 0, since that is their start value. A page that is open during the reload probably keeps showing the old card until it redraws, and I leave that alone. One thing still has to be checked: if a profile object were ever kept across an account switch, the first load for the new account could write fallbacks into that account's save.

Tests should pin down four cases. A reload that drops 205 resets each of the nine slots holding it, and the saved values match. A first load with all slots at their start values writes nothing to the save, even when 101 is not owned. A reload that takes nothing away leaves slots and save untouched. A reply that is an object instead of an array leaves every slot as it was, while an empty array resets them all.

@@ -1,8 +1,10 @@
 /*
  * Holds the set of planes the player owns and the plane chosen for each slot: the main-screen
  * plane, three sortie slots, three practice slots, one exercise slot and one free-fly slot. Load
- * replaces the owned list from a JSON array and then reloads, from local prefs, the list of planes
- * already marked as seen. Each slot setter checks ownership first, falls back to NullPlaneId (or
+ * replaces the owned list from a JSON array, puts every slot whose plane is no longer owned back to
+ * its fallback, and then reloads, from local prefs, the list of planes already marked as seen. A
+ * slot still at its fallback is skipped by that check, because its saved choice may not have been
+ * restored yet. Each slot setter checks ownership first, falls back to NullPlaneId (or
  * to BASE_PLANE for CurrentPlane) and writes the result to ProfileMgr.LocalUserProfile, so slots
  * must be set after ownerPlanes is loaded. Purchases go through Client.Request, and the state from
  * GetPlaneState decides whether and how to buy.
@@ -33,7 +35,8 @@
         /// </summary>
         private List<int> ownerPlanes = new List<int>(); //拥有的飞机列表
         /// <summary>
-        /// Starts at BASE_PLANE (101), while every other slot field starts at 0.
+        /// Starts at BASE_PLANE (101), while every other slot field starts at 0. RecheckSlots reads
+        /// these start values as "nothing chosen yet" and leaves them alone.
         /// </summary>
         private int currentPlane = BASE_PLANE; //主界面显示的飞机
         private int plane1; //出击战机1
@@ -339,6 +342,76 @@
             }
         }
 
+        /// <summary>
+        /// 重新检查所有机位, 已不再拥有的飞机退回默认值
+        /// Called by Load once the owned list has been replaced. CurrentPlane goes back to
+        /// BASE_PLANE and every other slot to NullPlaneId; no other plane is picked instead.
+        /// </summary>
+        private void RecheckSlots()
+        {
+            // Each reset goes through the slot's own setter, so the local save follows. Slots that
+            // are fine are not set at all, so a load that takes nothing away writes nothing.
+            if (HoldsLostPlane(currentPlane, BASE_PLANE))
+            {
+                CurrentPlane = BASE_PLANE;
+            }
+
+            // 出击战机
+            if (HoldsLostPlane(plane1, NullPlaneId))
+            {
+                Plane1 = NullPlaneId;
+            }
+            if (HoldsLostPlane(plane2, NullPlaneId))
+            {
+                Plane2 = NullPlaneId;
+            }
+            if (HoldsLostPlane(plane3, NullPlaneId))
+            {
+                Plane3 = NullPlaneId;
+            }
+
+            // 练习模式飞机
+            if (HoldsLostPlane(practicePlane1, NullPlaneId))
+            {
+                PracticePlane1 = NullPlaneId;
+            }
+            if (HoldsLostPlane(practicePlane2, NullPlaneId))
+            {
+                PracticePlane2 = NullPlaneId;
+            }
+            if (HoldsLostPlane(practicePlane3, NullPlaneId))
+            {
+                PracticePlane3 = NullPlaneId;
+            }
+
+            // 演练模式和自由模式飞机
+            if (HoldsLostPlane(exercisePlane1, NullPlaneId))
+            {
+                ExercisePlane = NullPlaneId;
+            }
+            if (HoldsLostPlane(freeFlyPlane, NullPlaneId))
+            {
+                FreeFlyPlane = NullPlaneId;
+            }
+        }
+
+        /// <summary>
+        /// 机位上的飞机是否已不再拥有
+        /// </summary>
+        /// <param name="planeId">id held by the slot</param>
+        /// <param name="fallbackId">id the slot holds when nothing is chosen</param>
+        /// <returns></returns>
+        private bool HoldsLostPlane(int planeId, int fallbackId)
+        {
+            // On the first Load the slots still have their start values. Setting them then would
+            // write those values over saved choices that have not been read back yet.
+            if (planeId == fallbackId)
+            {
+                return false;
+            }
+            return ContainsPlane(planeId) == false;
+        }
+
         #endregion
 
         /// <summary>
@@ -347,7 +420,9 @@
         /// <returns></returns>
         public bool ReadyForVersusMode()
         {            
-            // All three sortie slots must hold a positive id.
+            // All three sortie slots must hold a positive id. The id alone is enough, because the
+            // setters and every Load that reads a list keep planes that are not owned out of the
+            // slots.
             if (Plane1 > 0 && Plane2 > 0 && Plane3 > 0)
             {
                 return true;
@@ -361,7 +436,8 @@
         /// <returns></returns>
         public bool ReadyForActMode()
         {
-            // Needs a positive id in the exercise slot.
+            // Needs a positive id in the exercise slot, which Load empties when that plane is no
+            // longer in the owned list.
             if (ExercisePlane > 0)
             {
                 return true;
@@ -401,7 +477,8 @@
         protected override void Load(string jsonContent)
         {
             // The owned list is rebuilt from scratch, and a top-level value that is not a JSON
-            // array leaves it empty. The slot fields are not checked again here.
+            // array leaves it empty. The slots are checked against the new list only when an array
+            // was read, so a malformed reply does not wipe the player's choices.
             ownerPlanes.Clear();
             List<object> list = MiniJSON.Json.Deserialize(jsonContent) as List<object>;
             if (list != null)
@@ -422,6 +499,10 @@
                         ownerPlanes.Add(planeId);
                     }
                 }
+
+                // Must follow the loop: against a half-filled list, planes still to be added would
+                // look lost.
+                RecheckSlots();
             }
             // The seen list is reloaded on every owned-list load, and the achievement refresh is
             // requested with the current frame's Time.deltaTime as its delay argument.
